The six-hour check on the dose log is only tested on its cancel path. Nothing confirms that answering Yes to "same protocol within six hours" really logs the second dose and moves on like an ordinary log. A regression there could silently drop doses the user explicitly confirmed. The test should cover both answers to the prompt, and keep the existing cases.

SameProtocolWithinSixHoursAsksFirst seeds an earlier dose for protocol 2 and opens the dose log. It takes a bool `asked`, and when it is true it always queues `D.Answer("Cancel")` before tapping BtnStartLogdoseTimer. It then checks that the prompt with `GlobalVariables.sameDoseWithInSixHours` appeared exactly when expected. The history count must be 1 when asked and 2 otherwise. Only the not-asked branch goes on to tap OK and reach the Reaction screen. So "asked" and "cancelled" are the same thing in this test. The Yes button offered by the prompt is never exercised, and whether confirming it stores the dose is untested.

I want the reply to the prompt to be a parameter. The bool becomes a string `answer`: null means the prompt must not appear, and otherwise it is the button to press. Whether the prompt was expected follows as `answer != null`. Whether a dose gets logged follows as `answer != "Cancel"`. I prefer this to adding a fourth parameter next to the bool. A separate "confirm" flag would allow meaningless combinations, such as confirm=true with asked=false. A single answer string describes the scenario exactly.

The existing cases map over directly. `(1, null, true)` becomes `(1, null, "Cancel")`, and the two not-asked cases get null. A new `(1, null, "Yes")` case is the added coverage. For that case, hoursAgo 1 with a numbered seed dose raises the prompt, so the alert assertion still expects it to be present. Yes is answered, so the new dose is stored and History().Count must be 2. The test then taps OK and expects Reaction, the same ending the un-prompted path already has. For the Cancel case the outcome is unchanged: the prompt appears and History().Count stays 1. For `(7, null, null)` there is still no prompt, two entries, and the Reaction screen.

The comment on the history check describes cancel versus not-asked, so it needs rewording to include the confirmed path. I also add a short note that explains what a null answer means. The alert assertion and its explanatory comment about which cases prompt stay as they are, because the set of prompting cases is still 1 hour with a numbered dose. No check is loosened. Every previous expectation holds for its case, and the Yes case adds the count-of-two and Reaction checks where the prompt was answered.

One thing still has to be checked. After Yes, the flow probably reaches the same post-log step as an un-prompted log, where tapping OK leads to Reaction. The existing not-asked branch already relies on that step, so reusing it for the confirmed case is consistent. If the app showed something different after a confirmed prompt, the test would now expose it, and that is the point of adding the case.

@@ -200,10 +200,11 @@
     }
 
     [Theory]
-    [InlineData(1, null, true)]
-    [InlineData(7, null, false)]
-    [InlineData(1, "half a dose", false)]
-    public void SameProtocolWithinSixHoursAsksFirst(int hoursAgo, string manualEntry, bool asked)
+    [InlineData(1, null, "Cancel")]
+    [InlineData(1, null, "Yes")]
+    [InlineData(7, null, null)]
+    [InlineData(1, "half a dose", null)]
+    public void SameProtocolWithinSixHoursAsksFirst(int hoursAgo, string manualEntry, string answer)
     {
         StartAtDashboard();
         // Seeds an earlier dose for the same protocol hoursAgo hours back; a manual entry is sent
@@ -211,16 +212,20 @@
         Session.Call(Url, "PUT", "dose-logging/log-dose", new { patientId = patient.ToString(), protocolId = "2", protocolDoseNumber = manualEntry == null ? "1" : null, dosingTime = Ms(DateTime.Now.AddHours(-hoursAgo)), manualDoseEntry = manualEntry }, token);
         OpenDoseLog();
         if (manualEntry != null) D.Type("txtManualEntry", manualEntry);
-        if (asked) D.Answer("Cancel");
+        // answer is the reply to the six-hour prompt; null means the prompt must not appear at all.
+        var asked = answer != null;
+        if (asked) D.Answer(answer);
         D.Tap("BtnStartLogdoseTimer");
 
         // Only a numbered dose within six hours prompts: 1 hour ago prompts, 7 hours ago does not,
         // and a manual entry does not even at 1 hour.
         Assert.Equal(asked, D.Alerts.Contains($"alert \"ElnoLin\" \"{GlobalVariables.sameDoseWithInSixHours}\" [Yes] [Cancel]"));
-        // Cancelling the prompt logs nothing, leaving only the seeded dose; otherwise the new dose
-        // makes two, and OK moves on to the reaction screen.
-        Assert.Equal(asked ? 1 : 2, History().Count);
-        if (!asked)
+        // Cancelling the prompt logs nothing, leaving only the seeded dose; confirming it with Yes,
+        // or not being asked at all, logs the new dose and makes two, and OK moves on to the
+        // reaction screen.
+        var logged = answer != "Cancel";
+        Assert.Equal(logged ? 2 : 1, History().Count);
+        if (logged)
         {
             D.Tap("OK");
             Assert.IsType<Reaction>(D.Top);
